Undo in the multi-color picker only covers the last swatch click, select-all or clear, and it goes back just one step. Middle-click picks and area drags never save anything, so "restore" brings back a list from before them and silently throws those picks away. Pressing it twice changes nothing. I want every action that changes the color list to be undoable, step by step for a reasonable number of steps. I also want a way to redo what was undone, so a long picking session is never lost to one wrong click or drag.

Today the class keeps exactly one backup, `lastList`. PanelClick, SelectAll and SelectClear each overwrite it with a copy of `colList` just before they change the list. SelectRestore copies `lastList` back into `colList` and rebuilds the swatches, but leaves `lastList` as it is. Its own comment says that calling it again gives the same list, so there is one level of undo and no redo.

The larger gap is in the picking paths. In MouseDown, the single-pixel branch calls `colList.Add(mat.At<int>(p.Y, p.X))` or `colList.Remove(mat.At<int>(p.Y, p.X))` without touching `lastList`. MouseUp adds or removes every opaque color inside the dragged rectangle, and it does not touch `lastList` either. Picking is the main way the list gets built, so the backup is usually stale. Take a fresh instance where the user middle-clicks a red pixel (ARGB -65536) and then a blue one (-16776961). `colList` is [-65536, -16776961] and `lastList` is still the empty list from the constructor. SelectRestore sets `colList` to empty and clears both swatches. The undo button wipes out the work rather than taking back the last click. The same happens after a SelectAll followed by a few delete-picks: restore jumps back to before the SelectAll and drops the deletions along with it.

I want a real history. Before any change, a copy of the current list goes onto an undo stack. SelectRestore pops the newest state, and it pushes the state it leaves onto a redo stack. A new redo method pops from that stack and pushes onto the undo stack. Any fresh change clears the redo stack, the usual rule, because redoing into a branch the user has left makes no sense. In the two-click example, the first restore gives [-65536], the second gives [], and redo brings back [-65536].

I keep the stacks as `List<List<int>>` rather than `Stack<List<int>>`, because I want to cap the depth. Trimming the oldest entry is simply `RemoveAt(0)` on a list, whereas a Stack cannot drop its bottom element. The cap is a public field defaulting to 50, and the trim runs in a `while` loop. If a caller lowers the limit at runtime, the next save trims down to it. A limit of zero or less just empties the history, so undo turns into a no-op instead of throwing. Each saved state is a list of ints, so even after a SelectAll on a busy image with thousands of colors, fifty states stay modest.

All saving goes through one private helper that takes the state to save and copies it. Callers can then pass `colList` directly just before mutating it. The helper also keeps `lastList` alive, since it is a public field and other parts of the program may read it. After a save, it holds a copy of the state SelectRestore would return to next. SelectRestore and the redo method also keep it pointing at the top of the undo stack, or at an empty list when the stack is empty. So the field keeps its old meaning, only now it is always current.

I considered just adding `lastList = new List<int>(colList);` to MouseDown and MouseUp. That fixes the stale-backup problem, but it still gives one level with no redo, which is the other half of what is asked. A proper stack costs little more.

PanelClick and SelectAll always change the list (PanelClick removes an existing color, SelectAll replaces the list), so they save unconditionally. That takes the place of their current `lastList` assignments. In MouseDown, the add branch already returns early when the color is listed, and the delete branch returns when it is not, so saving right before `Add` or `Remove` records exactly one step per effective click. A click that changes nothing saves nothing.

MouseUp needs more care. A drag over pixels whose colors are all listed already, in add mode, changes nothing. A drag over an unlisted area in delete mode is the same. Saving there would give undo steps that visibly do nothing. I take a copy of the list before the loops, after the rectangle is clipped to the image, and save that copy afterwards only if the count differs. Within one drag `isDelete` is fixed, so the loop only appends or only removes. The count therefore changes exactly when the contents change, and comparing counts is enough. For example, in add mode with `colList` [-65536], dragging over a region of pure red and pure green adds -16711936. The count goes from 1 to 2 and the state [-65536] is saved. Dragging over pure red only leaves the count at 1, so nothing is saved. The swatch rebuild afterwards stays unconditional, as it is now.

SelectClear currently overwrites `lastList` even when the list is already empty. With a stack, that would push an empty state, and the next undo would appear to do nothing. I save only when the list holds something, and I still clear the panel's controls either way.

SelectRestore changes behaviour in two caller-visible ways, and both are what the task asks for. Repeated calls now step further back instead of repeating the same result. With nothing saved it does nothing, where before it copied the empty initial `lastList` and cleared the list. That old result was exactly the data loss described above. The redo method mirrors it and is a no-op with an empty redo stack. Both rebuild the swatches, so I move the swatch-building loop they need into a private rebuild helper. The other places that build swatches already work and are not part of this task, so I leave their loops alone.

There is one aliasing point. When a state is popped, the list object itself becomes the new `colList` and is removed from the stack at the same time, so no stack entry shares a reference with the live list. States pushed onto either stack are always fresh copies. Later mutations of `colList`, including PanelClick's `Remove`, therefore cannot corrupt the history.

The header comment and the doc comments on SelectClear and SelectRestore describe the single-level backup, so they have to change to describe the history.

A test should pin down that two picks followed by two restores give the intermediate list and then the empty one. Redo after an undo should return the undone state, and a new pick after an undo should empty the redo stack. An area drag that changes nothing should leave the undo depth unchanged. Restore with an empty history should leave `colList` untouched. Saving more than the limit should drop the oldest state, and `lastList` should always equal the state the next restore returns.

@@ -4,8 +4,9 @@
  * it false, a middle-button drag picks every opaque color inside a rectangle. In both modes
  * isDelete switches between adding and removing. GetWorkMat first narrows the image to a
  * GraphicsPath region, and pixels are read as 32-bit ints to compare with Color.ToArgb values.
- * PanelClick, SelectAll and SelectClear copy the list into lastList first, so SelectRestore can
- * bring it back once.
+ * PanelClick, SelectAll, SelectClear and every pick that changes the list save the previous list
+ * first, so SelectRestore can step back through recent changes one at a time and SelectRedo can
+ * step forward again.
  */
 using OpenCvSharp;
 using OpenCvSharp.Extensions;
@@ -26,7 +27,22 @@
         /// order.
         /// </summary>
         public List<int> colList;
+        /// <summary>
+        /// A copy of the state SelectRestore would go back to next, or an empty list when there is
+        /// none.
+        /// </summary>
         public List<int> lastList;
+        /// <summary>
+        /// Earlier states of colList, newest last. SelectRestore moves the current state onto
+        /// redoList before going back, and SelectRedo moves it the other way. Any new change
+        /// clears redoList.
+        /// </summary>
+        public List<List<int>> undoList;
+        public List<List<int>> redoList;
+        /// <summary>
+        /// The oldest saved states are dropped once undoList holds more than this many.
+        /// </summary>
+        public int undoLimit = 50;
         /// <summary>
         /// Drag corners in whole-image coordinates: start is set on a middle press in area mode,
         /// and end is set on each move and on release.
@@ -45,6 +61,8 @@
             isDelete = false;
             colList = new List<int>();
             lastList = new List<int>();
+            undoList = new List<List<int>>();
+            redoList = new List<List<int>>();
         }
 
         /// <summary>
@@ -106,12 +124,43 @@
         }
 
         /// <summary>
+        /// Saves a copy of state as the newest undo step and forgets anything that could be redone.
+        /// Callers pass colList just before changing it.
+        /// </summary>
+        private void SaveState(List<int> state)
+        {
+            undoList.Add(new List<int>(state));
+            while (undoList.Count > undoLimit && undoList.Count > 0)
+                undoList.RemoveAt(0);
+            lastList = undoList.Count > 0 ? new List<int>(undoList[undoList.Count - 1]) : new List<int>();
+            redoList.Clear();
+        }
+
+        /// <summary>
+        /// Replaces every swatch in the parent panel with one per color, in list order.
+        /// </summary>
+        private void RebuildPanels(Panel parentPanel)
+        {
+            parentPanel.Controls.Clear();
+            for (int i = 0; i < colList.Count; i++)
+            {
+                Panel pan = new Panel();
+                pan.Click += PanelClick;
+                pan.Width = 17;
+                pan.Height = 17;
+                pan.BackColor = Color.FromArgb(colList[i]);
+                pan.BorderStyle = BorderStyle.FixedSingle;
+                parentPanel.Controls.Add(pan);
+            }
+        }
+
+        /// <summary>
         /// Click handler for each swatch. It removes the swatch's color and the swatch itself;
         /// BackColor.ToArgb returns the same int the swatch was created from.
         /// </summary>
         public void PanelClick(object sender, EventArgs e)
         {
-            lastList = new List<int>(colList);
+            SaveState(colList);
             colList.Remove(((Panel)sender).BackColor.ToArgb());
             ((Panel)sender).Parent.Controls.Remove((Panel)sender);
         }
@@ -125,7 +174,7 @@
             if (GetWorkMat(totalMat, workPath) == null) return;
             // Clone gives a separate copy, so with a null path totalMat is not touched.
             Mat selectMat = GetWorkMat(totalMat, workPath).Clone();
-            lastList = new List<int>(colList);
+            SaveState(colList);
             colList.Clear();
             for (int i = 0; i < selectMat.Height - 1; i++)
             {
@@ -154,33 +203,45 @@
         }
 
         /// <summary>
-        /// Empties the list and the swatches, keeping the old list for one SelectRestore.
+        /// Empties the list and the swatches. A non-empty list is saved first so SelectRestore can
+        /// bring it back; clearing an empty list saves no step.
         /// </summary>
         public void SelectClear(Panel parentPanel)
         {
+            if (colList.Count > 0)
+            {
+                SaveState(colList);
+                colList.Clear();
+            }
+            parentPanel.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Steps the list back to the state before the latest change and rebuilds the swatches.
+        /// The state it leaves is kept for SelectRedo. With no saved state it does nothing.
+        /// </summary>
+        public void SelectRestore(Panel parentPanel)
+        {
+            if (undoList.Count == 0) return;
+            redoList.Add(new List<int>(colList));
+            colList = undoList[undoList.Count - 1];
+            undoList.RemoveAt(undoList.Count - 1);
+            lastList = undoList.Count > 0 ? new List<int>(undoList[undoList.Count - 1]) : new List<int>();
+            RebuildPanels(parentPanel);
+        }
+
+        /// <summary>
+        /// Undoes the latest SelectRestore and rebuilds the swatches. With nothing to redo, or
+        /// after any new change, it does nothing.
+        /// </summary>
+        public void SelectRedo(Panel parentPanel)
+        {
+            if (redoList.Count == 0) return;
+            undoList.Add(new List<int>(colList));
             lastList = new List<int>(colList);
-            colList.Clear();
-            parentPanel.Controls.Clear();
-        }
-
-        /// <summary>
-        /// Replaces the list with the last snapshot and rebuilds the swatches. lastList is left as
-        /// is, so calling this again gives the same list.
-        /// </summary>
-        public void SelectRestore(Panel parentPanel)
-        {
-            colList = new List<int>(lastList);
-            parentPanel.Controls.Clear();
-            for (int i = 0; i < colList.Count; i++)
-            {
-                Panel pan = new Panel();
-                pan.Click += PanelClick;
-                pan.Width = 17;
-                pan.Height = 17;
-                pan.BackColor = Color.FromArgb(colList[i]);
-                pan.BorderStyle = BorderStyle.FixedSingle;
-                parentPanel.Controls.Add(pan);
-            }
+            colList = redoList[redoList.Count - 1];
+            redoList.RemoveAt(redoList.Count - 1);
+            RebuildPanels(parentPanel);
         }
 
         /// <summary>
@@ -258,6 +319,7 @@
                         pan.Width = 17;
                         pan.Height = 17;
                         pan.BackColor = Color.FromArgb(mat.At<int>(p.Y, p.X));
+                        SaveState(colList);
                         colList.Add(mat.At<int>(p.Y, p.X));
                         pan.BorderStyle = BorderStyle.FixedSingle;
                         parentPanel.Controls.Add(pan);
@@ -267,6 +329,7 @@
                         // Removal rebuilds every swatch, because no reference to the removed
                         // color's swatch is kept.
                         if (!colList.Contains(mat.At<int>(p.Y, p.X))) return;
+                        SaveState(colList);
                         colList.Remove(mat.At<int>(p.Y, p.X));
                         parentPanel.Controls.Clear();
                         for (int i = 0; i < colList.Count; i++)
@@ -326,6 +389,7 @@
                     // Clipping to the image keeps At within bounds. A drag wholly outside the
                     // image leaves an empty rectangle, and the loops do not run.
                     dragRect.Intersect(new Rectangle(0, 0, totalMat.Width, totalMat.Height));
+                    List<int> before = new List<int>(colList);
                     for (int y = dragRect.Top; y < dragRect.Top + dragRect.Height - 1; y++)
                     {
                         for (int x = dragRect.Left; x < dragRect.Left + dragRect.Width - 1; x++)
@@ -345,6 +409,9 @@
                             }
                         }
                     }
+                    // One drag only adds or only removes, so the count changes exactly when the
+                    // list does; a drag that changes nothing saves no undo step.
+                    if (colList.Count != before.Count) SaveState(before);
                     parentPanel.Controls.Clear();
                     for (int i = 0; i < colList.Count; i++)
                     {
